Mouse look in the fake AR camera can show orientations that nobody asked for. Its base rotation is read once, at start-up. If anything else turns the camera while mouse look is off, the next look throws that turn away and snaps back to the old heading. Separately, with vertical clamping on, a fast vertical move shows a pitch past the limit for a frame before it is pulled back.

A look that starts, or resumes after the component was disabled, should continue from the rotation the camera has at that moment, and no frame should target a pitch beyond the limits. An eased turn interrupted by nothing else should still finish.

The camera keeps its mouse-look state in two quaternions, m_CameraParentTargetRot for yaw and m_CameraTargetRot for pitch and roll. Start fills both from transform.localEulerAngles, and after that only mouse input changes them. LateUpdate multiplies them together and writes the product, directly or through Slerp, to transform.localRotation. The transform is therefore an output that is never read again as a source for these two parts, although LateUpdate leaves it alone whenever the status is not MouseLooking and anything else is free to turn it in that time.

That is the cause of the snap. Suppose a look ends at a yaw of 30 degrees and another script then turns the camera to 120. When the status goes back to MouseLooking and the mouse is still, the present code combines the stored targets and writes 30 again, a jump of 90 degrees. With smooth on, it is the same jump spread over several frames. The same happens if something turns the camera after Start but before the first look.

The second fault is one of order. The present code computes targetRot from the two parts and only then clamps m_CameraTargetRot, so the clamp reaches the screen one frame late. Take an upper limit of 90, a stored pitch of 85 and a mouse move worth 10 degrees downwards. The frame is written with 95 while the stored part becomes 90. With a still mouse the next frame shows 90, so the view kicks back. If the mouse keeps pushing by 10, every frame shows 100, because each one adds the input to the clamped 90 before anything limits it.

Both faults matter more here than in an ordinary look script, because LateUpdate raises ArCameraPoseUpdated right after the rotation is written, and FakeArManager subscribes to that event. A wrong rotation is thus not just a flicker in the view; anything that reads the camera pose in response to the event probably takes it as a device pose.

For the base rotation, the simplest idea is to read the transform again at every look start. That goes wrong with smooth on. Slerp takes the shortest arc between two orientations, and when both yaw and pitch differ, the points along that arc generally carry a little roll even if both ends are level. A look that stops in mid-ease leaves the transform at such a point. Taking it as the new base would build the tilt into m_CameraTargetRot for good, whereas today the next look simply eases on to the level target.

So I want to distinguish a transform that mouse look itself left behind from one that something else has turned. I remember in m_LastLookRot the local rotation present after each look frame, read back from the transform rather than copied from targetRot, so that it is the value the transform really holds. When a look begins and the rotation still equals it, the stored targets stay valid and BeginMouseLook returns. Otherwise it takes a new base. Unity's quaternion equality is approximate, which suits this: rounding does not trigger a new base, and an outside turn small enough to pass as equal is too small to be noticed when it is lost.

The first look needs no special case. An unset m_LastLookRot is all zeros, its dot product with any real rotation is zero, and so the comparison reports a difference and the base is read from the transform. That makes Start redundant. For an untouched camera the result is the same split of the authored rotation, only taken at the first look frame, and for a camera turned in between it is the newer rotation, which is what is wanted.

The split itself should be more careful than the one in Start, since it now runs at any moment, including when the user has just been looking straight down. Euler angles degenerate close to vertical, and rebuilding both parts from them may not return quite the rotation they came from. I take only the yaw from localEulerAngles and obtain the other part as the inverse of that yaw times the actual local rotation. Whatever yaw comes out, the product of the two is then the rotation found, so a new look starts without a step. For an ordinary pose this remainder is exactly the pitch and roll part that Start builds.

Detecting the start of a look could be done in the FakeArCameraStatus setter, but _fakeArCameraStatus is a protected serialized field, so the inspector or a subclass can change it without passing through the property. Comparing the status with that of the previous LateUpdate catches every route. Disabling the component is a gap of its own, because LateUpdate does not run and the remembered flag would go stale; clearing it in OnDisable makes the first frame after re-enabling count as a new look. If nothing has turned the camera meanwhile, the equality check still lets an unfinished ease continue.

The clamp fix is to limit m_CameraTargetRot first and combine afterwards. With the numbers above, 85 plus 10 is stored as 90 and written as 90 in the same frame, and continued pushing stays at 90. With smooth on, the Slerp goal is now within the limit as well. I gather the input, the clamp and the product in TurnTargetRotations, so that LateUpdate is left with the decision to look and the way the result is applied. ClampRotationAroundXAxis keeps its name and signature, since it is protected and a subclass may call it.

I deliberately leave one case alone. If another script turns the camera during an active look, mouse look still overrides it, as it does now. Adopting outside turns on every frame would let any component that writes the rotation continuously fight the mouse, and whether such a component exists in the project would have to be checked first. The pose event also keeps its place at the end of LateUpdate and is raised whether or not a look is active.

Tests should pin down the start of a look with a still mouse: end a look at yaw 30, set the local rotation to yaw 120, switch back to MouseLooking, let a frame pass and expect 120. The same check belongs after disabling and re-enabling the component, and for a pose near straight down. A further one should interrupt an eased turn, resume it untouched and expect it to reach its original target without roll. The clamp case needs control over the mouse axes, so it probably wants a simulated input or a manual check: from 85 with 10 more, no frame may exceed 90.

@@ -2,7 +2,8 @@
  * Simulates an AR camera without a device. While its status is MouseLooking, it turns the
  * transform with mouse input: yaw and pitch are kept as two separate target rotations and combined
  * each LateUpdate. Pitch can be clamped between MinimumX and MaximumX, and the result is either
- * applied directly or eased in with Slerp. Every LateUpdate, looking or not, raises
+ * applied directly or eased in with Slerp. A look that starts after something else has turned the
+ * transform takes the rotation it finds as its new base. Every LateUpdate, looking or not, raises
  * ArCameraPoseUpdated with the LateUpdate type, which FakeArManager relays as its own pose event.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
     private Quaternion m_CameraTargetRot;
     private Quaternion m_CameraParentTargetRot;
 
+    // Local rotation that the last mouse look frame left on the transform. Until the first look it is
+    // all zeros, which equals no real rotation, so that look always reads its base from the transform.
+    private Quaternion m_LastLookRot;
+    private bool m_WasMouseLooking;
+
     private void Awake()
     {
         FakeArSystem.SessionStatusChanged += OnFakeArSessionStatusChanged;
@@ -41,30 +47,25 @@
         FakeArSystem.SessionStatusChanged -= OnFakeArSessionStatusChanged;
     }
 
-    private void Start()
+    private void OnDisable()
     {
-        // Splits the starting orientation into a pitch/roll part and a yaw part, so mouse input
-        // builds on the authored rotation instead of resetting it.
-        m_CameraTargetRot = Quaternion.Euler(transform.localEulerAngles.x, 0f, transform.localEulerAngles.z);
-        m_CameraParentTargetRot = Quaternion.Euler(0f, transform.localEulerAngles.y, 0f);
+        // LateUpdate does not run while disabled, so a look that is still on when the component is
+        // enabled again counts as a new one.
+        m_WasMouseLooking = false;
     }
 
     private void LateUpdate()
     {
-        if (FakeArCameraStatus == FakeArCameraStatus.MouseLooking)
+        bool isMouseLooking = FakeArCameraStatus == FakeArCameraStatus.MouseLooking;
+
+        if (isMouseLooking)
         {
-            float xRot = Input.GetAxis("Mouse X") * XSensitivity;
-            float yRot = Input.GetAxis("Mouse Y") * YSensitivity;
+            if (!m_WasMouseLooking)
+            {
+                BeginMouseLook();
+            }
 
-            m_CameraParentTargetRot *= Quaternion.Euler(0f, xRot, 0f);
-            m_CameraTargetRot *= Quaternion.Euler(-yRot, 0f, 0f);
-
-            Quaternion targetRot = m_CameraParentTargetRot * m_CameraTargetRot;
-
-            if (clampVerticalRotation)
-            {
-                m_CameraTargetRot = ClampRotationAroundXAxis(m_CameraTargetRot);
-            }
+            Quaternion targetRot = TurnTargetRotations();
 
             if (smooth)
             {
@@ -76,13 +77,50 @@
             {
                 transform.localRotation = targetRot;
             }
+
+            m_LastLookRot = transform.localRotation;
         }
+
+        m_WasMouseLooking = isMouseLooking;
 
         ArCameraPoseUpdated(ARUpdatePoseType.LateUpdate);
     }
 
     protected void OnFakeArSessionStatusChanged(ARSessionStatus arSessionStatus)
     {
+    }
+
+    private void BeginMouseLook()
+    {
+        // Nothing else has turned the transform since the last look, so the targets still hold. This
+        // also lets an eased turn that was cut short run on to its end.
+        if (transform.localRotation == m_LastLookRot)
+        {
+            return;
+        }
+
+        // Splits the current rotation into a yaw part and the pitch/roll that remains, so mouse input
+        // builds on it instead of resetting it. The remainder comes from the rotation itself, because
+        // Euler angles are unreliable close to straight up or down.
+        m_CameraParentTargetRot = Quaternion.Euler(0f, transform.localEulerAngles.y, 0f);
+        m_CameraTargetRot = Quaternion.Inverse(m_CameraParentTargetRot) * transform.localRotation;
+    }
+
+    private Quaternion TurnTargetRotations()
+    {
+        float xRot = Input.GetAxis("Mouse X") * XSensitivity;
+        float yRot = Input.GetAxis("Mouse Y") * YSensitivity;
+
+        m_CameraParentTargetRot *= Quaternion.Euler(0f, xRot, 0f);
+        m_CameraTargetRot *= Quaternion.Euler(-yRot, 0f, 0f);
+
+        // Clamped before the parts are combined, so no frame aims past the pitch limits.
+        if (clampVerticalRotation)
+        {
+            m_CameraTargetRot = ClampRotationAroundXAxis(m_CameraTargetRot);
+        }
+
+        return m_CameraParentTargetRot * m_CameraTargetRot;
     }
 
     protected Quaternion ClampRotationAroundXAxis(Quaternion q)
